The deathmatch reward notice can only show the reward group's minimum amount. When a player actually receives more than the minimum, the popup shows the wrong number, and there is no way to pass the real figure: any call with a third parameter is ignored. Worse, a call with the wrong number of parameters returns without hiding, so a notice from an earlier call can stay on screen with stale values. The popup should accept an optional granted amount, show it when given, and hide on malformed input like it does on other failures.

Today `Show` takes exactly two parameters. The first is unboxed as a reward group id and resolved through `PParam.Instance.GetData_RewardGroupInfo`, and the second is cast to string for the rank message. The amount label is always filled from `rewardInfo.RewardMin`, formatted with "N0" and `Utility.GetCultureInfo()`. The group's minimum is a property of the reward table, not of what the player got. A ranking reward from a group with a range can grant more than the minimum, and the notice then understates the reward. The only way to show the right number would be a new reward group per possible amount, which makes no sense.

The first check in `Show` is also weaker than the rest of the method. `if(cnt != 2) return;` leaves the object in whatever state it was. Every other failure path in the method, a missing group, a missing item or a missing cost-type info, calls `Hide()` before returning. The header comment says so too, and the inline comment in the item branch explains why: a popup left over from an earlier `Show` must not stay visible. The count check is the one exit that breaks this. If a notice is still showing and a caller then passes a malformed array, the old icon, amount and message stay up, and the countdown fields are not reset either.

What I want is an optional third parameter holding the amount actually granted. With two parameters everything works as now. With three, the amount label shows the granted amount instead of `RewardMin`, formatted the same way. A parameter count outside two to three hides the popup instead of returning silently. I take the count bounds as two named constants in the CONSTANTS region, so the check and the "is the optional slot present" test read the same way. The Korean parameter comment above `Show` gains the third slot, and the header comment is rewritten, because it now describes two-parameter input only and says only the minimum is shown.

I considered reading the real amount from somewhere else instead of a parameter. The popup only knows the group id, and the file has no access to any record of what was paid out. The caller that builds the rank message already knows the result, so passing it alongside is the natural fit for the existing `object[]` convention. A second option is a separate popup class for granted amounts. That would duplicate the icon lookup, the FX handling and the countdown reset for one label, which is not worth it.

The third slot is boxed, so I have to decide what types to accept. Amounts of game currency may be held as int or long by callers, so I accept both and widen into a long. A long also formats with "N0" and the same culture info, so the label looks the same as the `RewardMin` path. I keep the two formatting paths separate and do not funnel `RewardMin` through the long. I do not want to rely on what numeric type `RewardMin` has, and leaving that line as it is means the two-parameter case formats exactly as today.

A null in the third slot counts as "not provided" and falls back to `RewardMin`. That lets a caller always build a three-element array and fill the last slot only when it has a figure, without branching on array length. Any other type in that slot, a string for instance, is treated as malformed and hides the popup. Silently showing the minimum there would hide a caller bug behind a plausible but wrong number. A negative amount is rejected the same way, since no reward notice should show a negative grant. Zero is allowed and shows as "0". A caller may really pass it, and rejecting it would be a policy this popup has no basis for.

Where does the check on the third slot go? I put it right after the count check, before the group lookup. Then a bad amount exits before any label or texture is touched, the same as the count check. The extraction goes into a small private helper next to `_activeOpenFx` that returns a bool and hands back the long through an out parameter. That keeps `Show` readable and avoids nested type tests in the middle of it. I use plain `is` tests followed by casts rather than pattern variables, which matches the older style of the file.

Take a concrete case. With `Params = { 101, "1위" }` and a group whose `RewardMin` is 12345, both today and after the change the label reads "12,345" in a culture that groups with commas, and the popup shows. With `Params = { 101, "1위", 30000 }`, today `cnt` is 3, the method returns at the first check, and nothing is drawn. A previous notice, if any, stays up. After the change the granted amount parses as 30000, the group lookup and icon lookup run as before, and the label reads "30,000". Passing `30000L` gives the same result.

The failure cases change as well. With `Params = { 101 }` the old code returns without touching the object. The new code calls `Hide()`, which turns off the cached FX through `_activeOpenFx(false)` and deactivates the game object. With `Params = { 101, "1위", "30000" }` the helper rejects the string and the popup hides too. With `{ 101, "1위", -5 }` the negative value is rejected and the popup hides. With `{ 101, "1위", null }` the result is identical to the two-parameter call.

The casts on `Params[0]` and `Params[1]` stay exactly as they are, along with their comments. A caller passing a non-int group id still gets the same exception as now. Tightening that is a different concern, and callers that pass correct values today are unaffected either way. The icon resolution, the type-8 item branch, the currency branch and their `Hide()` paths are untouched. So are the countdown reset, the FX activation and `SetActive(true)` at the end.

One ordering detail: the amount check runs before the group lookup. For a call that has both a bad amount and a missing group, the popup now hides because of the amount rather than the group. Both outcomes are the same hidden popup, so nothing observable depends on which check fires first.

Callers that want the new behaviour have to pass the third element. Everyone else keeps calling with two elements and sees no difference. The parameter layout of the popup is a local convention of the `object[]` call, not stored or sent anywhere, so extending it does not touch any saved format.

Tests should pin the two-parameter case to `RewardMin` formatting. They should check that a three-element call with an int, and one with a long, show the granted figure with group separators. A null third element should behave like two elements. A string or a negative third element, and a one- or four-element array, should each leave the object inactive. A call of the last kind made while an earlier notice is showing must actually hide that notice.

Finally, I reword the comment above the amount label. It currently says only `RewardMin` is displayed, which becomes false. The new wording says the granted amount wins when present and keeps the 12345 to 12,345 example, since the formatting itself does not change.

@@ -1,8 +1,12 @@
 /*
- * Shows a deathmatch reward notice from two parameters: a reward group id and a ranking message.
+ * Shows a deathmatch reward notice from two or three parameters: a reward group id, a ranking
+ * message and, optionally, the amount actually granted to the player.
  * Show resolves the group through PParam and finds the reward icon from item data or from currency
- * cost-type info. It then fills the icon, minimum amount and message labels. Any failed lookup
- * calls Hide and returns before the countdown fields are reset, so the popup ends hidden.
+ * cost-type info. It then fills the icon, amount and message labels. The amount label shows the
+ * granted amount when one is passed, and the group's minimum amount otherwise.
+ * A parameter count other than two or three, a granted amount that is not a non-negative boxed
+ * int or long, or any failed lookup calls Hide and returns before the countdown fields are reset,
+ * so the popup ends hidden.
  * Otherwise it resets the countdown, turns on the cached result effect and activates the object.
  */
 using PO;
@@ -17,6 +21,10 @@
 		private const string FX_Open = "FX/Prefabs/FXUI/FX_UI_Result_Common";
 		
 		public const string PrefabName = "UIPrefab_AlarmPopup_Deathmatch";
+		
+		// Params[0] and Params[1] are required, Params[2] (granted amount) is optional.
+		private const int ParamCount_Min = 2;
+		private const int ParamCount_Max = 3;
 		#endregion
 		
 		//-------------------------------------------------
@@ -35,12 +43,31 @@
 		//=========================================================================================
 		#region INTERFACE
 		//=========================================================================================
-		// Param 0 : 보상정보, 1 : 순위별 대한 메시지
+		// Param 0 : 보상정보, 1 : 순위별 대한 메시지, 2 : 실제 지급 수량 (생략 가능)
 		public override void Show(object[]Params)
 		{
 			int cnt = Params.Length;
-			if(cnt != 2)
+			if(cnt < ParamCount_Min || cnt > ParamCount_Max)
+			{
+				// A malformed request hides the popup like any failed lookup, so a notice from an
+				// earlier Show does not stay on screen with stale values.
+				Hide();
 				return;
+			}
+			
+			// Params[2] is optional. When it is missing or null, the group's minimum amount is shown.
+			bool hasGrantedAmount = false;
+			long grantedAmount = 0;
+			if(cnt == ParamCount_Max && Params[2] != null)
+			{
+				if(!_tryGetGrantedAmount(Params[2], out grantedAmount))
+				{
+					Hide();
+					return;
+				}
+				
+				hasGrantedAmount = true;
+			}
 			
 			// Params[0] must be a boxed int, which is unboxed as the reward group id.
 			PParam3.PParamData_One.Data_RewardGroupInfo rewardInfo = (PParam.Instance.GetData_RewardGroupInfo((int)Params[0]));
@@ -77,9 +104,13 @@
 				}
 				
 				_rewardIconTex.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(rewardIconName);
-				// Only RewardMin is displayed, with group separators and no decimals. For example,
+				// The granted amount is displayed when the caller passed one, RewardMin otherwise,
+				// both with group separators and no decimals. For example,
 				// 12345 shows as 12,345 in a culture that groups with commas.
-				_rewardAmountLabel.text = rewardInfo.RewardMin.ToString("N0", Utility.GetCultureInfo());
+				if(hasGrantedAmount)
+					_rewardAmountLabel.text = grantedAmount.ToString("N0", Utility.GetCultureInfo());
+				else
+					_rewardAmountLabel.text = rewardInfo.RewardMin.ToString("N0", Utility.GetCultureInfo());
 			}
 			else
 			{
@@ -128,6 +159,21 @@
 			if(_fx_obj != null)
 				_fx_obj.SetActive(active);
 		}
+		
+		// The granted amount may come boxed as int or long. Any other type, or a negative value,
+		// is rejected so the label never shows a wrong or nonsensical number.
+		private bool _tryGetGrantedAmount(object param, out long amount)
+		{
+			amount = 0;
+			if(param is int)
+				amount = (int)param;
+			else if(param is long)
+				amount = (long)param;
+			else
+				return false;
+			
+			return amount >= 0;
+		}
 		#endregion
 	}
 }
